Arguments typed to the host cannot hold spaces. A line is cut at every space, so a name like "Ann Lee" typed into an input field arrives as "Ann", and the rest is silently dropped. A field cannot be cleared either. Objects whose names contain spaces cannot be reached. Arguments that are game objects, components or arrays fail to convert, so methods taking them cannot be driven from a script.

Typed lines should accept double-quoted words with escapes. Arguments should also be able to name scene objects, components and lists, so tests can exercise the whole interface of the game's scripts.

Today `Tap` begins with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The first word names the target and every later word is one argument. That makes spaces unrepresentable in any argument. Take `NameField.text Ann Lee`. The words are `NameField.text`, `Ann` and `Lee`. No method is called `text`, so the lookup falls through to the field/property branch. Because `args.Length` is not zero, it sets the value from `args[0]`, which is "Ann", and ignores "Lee" without complaint. A test that types a full name into a form therefore checks something other than what it meant to.

Clearing is broken in a different way. `NameField.text` with no argument reads the value, which is right. But there is no way to type an empty argument. `NameField.text ""` sets the text to two literal quote characters, because quotes mean nothing to the splitter today. Object names suffer too. `Find` matches `o.name` exactly, so an object named "Start Button" can never be the target: its name would be split in two before the dot is even looked at.

The other weakness is in `Convert`. It handles `Type` through `Engine.FindType`, enums through `Enum.Parse`, and everything else through `System.Convert.ChangeType`. That last call only works for `IConvertible` targets. A public method taking a `GameObject`, a `Panel`, a `Text` or any other component fails with an invalid cast. So does one taking an array or a nullable number. The main loop prints these failures as "? " plus the message. Such methods are exactly the glue a UI script exposes, such as showing a panel or wiring a field, so a sizeable part of the game's surface cannot be reached from a typed line.

Both gaps are about the same thing: what a typed line can express as arguments. I treat them as one feature, richer arguments for `Tap`. Scene and output handling stay as they are.

For splitting, I write a small tokenizer instead of trying to bend `string.Split`. A regular expression could match quoted runs, but escapes and a quote in the middle of a word make it hard to read. A loop over the characters with a `StringBuilder` is plain and easy to check. The rules are these. Outside quotes, a space ends the current word and other characters join it. A double quote opens a quoted run that joins the current word, so `"Start Button".Click` becomes the single word `Start Button.Click`. After that, `Split('.', 2)` on the target works unchanged and `Find` gets the full name. Inside quotes, a closing quote ends the run, and a backslash takes the next character literally, so `\"` and `\\` can be written. A backslash outside quotes stays an ordinary character. That keeps any existing unquoted line with a backslash meaning what it means today.

Empty words need care. With `RemoveEmptyEntries`, runs of spaces never made empty words, and the tokenizer must keep that. It also has to let `""` produce one. I track an `inWord` flag that is set by any character or opening quote. A word is emitted only when that flag is set, so two spaces in a row still produce nothing, while `""` emits an empty string. I split only at the space character, as before, not at `char.IsWhiteSpace`. A tab inside a line stays part of a word just as it does now.

An unclosed quote is a typing error and should not be guessed at. The tokenizer throws an `ArgumentException` naming the line. In the main loop this is caught and printed through the existing "? " path, like any other bad line. Tests that call `Program.Tap` directly get the exception, which is the right signal. A blank line still gives no words, so `Tap` still returns null for it.

For conversion, I extend `Convert` with a few branches before the `ChangeType` fallback. A nullable parameter converts through its underlying type, so `int?` accepts `3`. A `GameObject` parameter takes the text as an object name and resolves it with `Find`. `Find` already prefers an active object and throws "No object X" otherwise, so errors read the same as for targets. A parameter whose type derives from `Component` also resolves the object by name. It then takes the first component on it that is an instance of the wanted type. That lookup goes through `GetComponents<Component>()`, which `Tap` already uses, so I rely on nothing new from the engine. If there is none, it throws "No Panel on Settings", in the style of the existing messages. An array parameter splits its argument at commas, converts each item with `Convert` for the element type, and builds the array with `Array.CreateInstance`. An empty argument gives an empty array. Because each item goes back through `Convert`, a list of object names, enum values or numbers all work.

I put the nullable check ahead of the enum check so that a nullable enum reaches `Enum.Parse` through its underlying type. `Type` stays first, so a `Type` parameter keeps resolving through `Engine.FindType`. Strings still reach `ChangeType` last and come back unchanged.

I considered making the bare word "null" stand for a null reference. I do not do it. The tokenizer does not remember whether a word was quoted, so a string argument meant to be the text "null" would silently turn into null. That ambiguity is worse than the gap it fills.

Some behaviour does change for callers, and the task asks for exactly that. A double quote in a typed line now groups text instead of being literal. Arguments that used to fail to convert now convert. Everything that converted before converts the same way. Generic type arguments still come from `Engine.FindType` on the leading words, and overload selection by argument count is unchanged. The test helper that calls `Program.Tap(line)` and `Program.Find(name)` keeps its signatures and its results for all existing lines without quotes whose arguments converted before. The new code needs `System.Collections.Generic` for the word list and `System.Text` for the builder, so both imports are added. The doc comment on `Tap` describes quoting and the new argument kinds so that it stays true.

Tests should check several cases. `NameField.text "Ann Lee"` leaves the field at "Ann Lee", and `NameField.text ""` empties it. `"A \"b\" c"` arrives as `A "b" c`. Double spaces between words still make no empty argument. A dangling quote raises the "Unclosed quote" error. A method taking a component resolves it by object name, and naming an object without that component gives "No Panel on …". A comma list reaches an array parameter with the right element count.

@@ -1,11 +1,13 @@
 // The host: does the engine's part for the game's scripts. It builds the scenes, runs the frames in
 // real time and takes one tap a line from standard input, printing the screen after each line.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,11 +53,15 @@
     /// <summary>
     /// One typed line: "wait SECONDS" runs frames; "Object.Member args" calls a public method of a
     /// component on the object so named (type arguments first for a generic one), or sets a public
-    /// field or property, or with no argument reads it. Returns what is to be printed, if anything.
+    /// field or property, or with no argument reads it. Words split at spaces; double quotes keep
+    /// spaces in a word or make an empty one, with a backslash inside them taking the next character
+    /// as it is. An argument names an object where a GameObject is wanted, and that object's first
+    /// component of the type where a component is; it is comma-separated items for an array.
+    /// Returns what is to be printed, if anything.
     /// </summary>
     public static string Tap(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Split(line);
         if (words.Length == 0) return null;
         if (words[0] == "wait")
         {
@@ -104,10 +110,73 @@
         Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
         ?? throw new ArgumentException("No object " + name);
 
+    /// <summary>
+    /// The argument as the given type: a type by name, a nullable or enum value, an object by name,
+    /// the first component of the type on an object so named, an array of comma-separated items, or
+    /// a plain value.
+    /// </summary>
     private static object Convert(string text, Type type) =>
         type == typeof(Type) ? Engine.FindType(text)
+        : Nullable.GetUnderlyingType(type) is Type underlying ? Convert(text, underlying)
         : type.IsEnum ? Enum.Parse(type, text)
+        : type == typeof(GameObject) ? Find(text)
+        : typeof(Component).IsAssignableFrom(type) ? FindComponent(text, type)
+        : type.IsArray ? ToArray(text, type.GetElementType())
         : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+    /// <summary>The first component of the type on the object so named.</summary>
+    private static Component FindComponent(string name, Type type) =>
+        Find(name).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+        ?? throw new ArgumentException("No " + type.Name + " on " + name);
+
+    /// <summary>The comma-separated items of the text, each as the element type.</summary>
+    private static Array ToArray(string text, Type element)
+    {
+        string[] items = text.Length == 0 ? new string[0] : text.Split(',');
+        Array array = Array.CreateInstance(element, items.Length);
+        for (int i = 0; i < items.Length; i++) array.SetValue(Convert(items[i], element), i);
+        return array;
+    }
+
+    /// <summary>
+    /// The words of a line, split at spaces. Double quotes join spaces into a word and may make an
+    /// empty one; within them a backslash takes the next character as it is.
+    /// </summary>
+    private static string[] Split(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"') quoted = false;
+                else if (c == '\\' && i + 1 < line.Length) word.Append(line[++i]);
+                else word.Append(c);
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            else if (c == ' ')
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted) throw new ArgumentException("Unclosed quote in " + line);
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
+    }
 
     /// <summary>
     /// Each open Panel by name, each active Text with its text and colour, Image colours, Button
